The booking form builds its plate number, trailer plate, e-mail and pallet fields by hand, and each field repeats the same dozen render-tree calls. The wrapper, the input, the value binding, the change callback, the value expression and the validation message are written out every time, with sequence numbers picked by hand. This makes the form hard to read. A copy-paste slip could also tie a field's validation message to a different property than its input. Each text field should be declared once in a readable way, and the rendered form and its validation should stay exactly as they are.

The component builds its whole UI in BuildRenderTree. In the Initial Data card and the Additional Data card there are four text fields: truck plate, trailer plate, e-mail and pallet count. Each one follows the same pattern. It opens a div with class "mb-2", opens a CustomInput, optionally sets a type attribute, sets a placeholder, passes Value, a ValueChanged callback that writes into _bookingModel, and a ValueExpression cast to Expression<Func<string>>. Then it closes the input, opens a ValidationMessage<string> with a For expression, and closes everything again. That is around fifteen lines per field, and the only things that vary are the placeholder, the optional type, the property being bound and the starting sequence number.

The awkward part goes beyond length. The property name appears four times per field: in Value, in the setter lambda, in ValueExpression and in For. Nothing ties these four together. The comment inside the first field says that ValueExpression and the ValidationMessage's For must name the same property so messages land on this field. That rule is only kept by care. If a later field is copied from the plate block and one of the four mentions is not updated, the field would still compile and render. Its validation message would then silently follow the wrong property. The EditContext would also track the wrong field as modified, and that matters because _isFormFilledOut reads IsModified and Validate.

The hand-picked sequence numbers are the other smell. Each block claims a run of numbers, like 36 to 45 for the first plate field, and the next block starts a little higher. Inserting a field between two existing ones means finding a free range or renumbering, and the doc comment on BuildRenderTree already warns that the numbers must stay unique and ordered within a fragment.

The clearer idiom in Blazor for repeated hand-written fragments is a private rendering helper that wraps its frames in OpenRegion and CloseRegion. A region starts its own sequence number space. Inside the helper the numbers can simply run from 0 upwards, and the caller spends exactly one number on the whole row. I plan a RenderTextField method. It takes the builder, the outer sequence number, the placeholder, an optional type, the current value, an Action<string> setter and one Expression<Func<string>>. That single expression instance is handed to both ValueExpression and For. Inside the helper it is structurally impossible for the input and its validation message to disagree.

I considered taking only the expression and deriving both the value and the setter from it. Reading the value would need Compile on every render, which is costly. Building a setter from a member expression is more reflection than this form deserves. Passing the value and a setter lambda next to the expression keeps the call site explicit. The property name still appears three times per call, but all three sit on adjacent lines of one call and are easy to check at a glance. The pairing that matters for validation is no longer left to chance.

I also considered a small child component instead of a helper method. That would add a new file and a new component boundary, with its own parameters and re-render rules, for something that is really just a layout shortcut inside this one form. A private method that stays in this class fits the file's existing style of building everything in BuildRenderTree.

The outer sequence numbers at the call sites stay the ones where each block used to start: 36, 47 and 58 for the three Initial Data fields, and 83 for the pallet field. Those still rise in the order the fragment emits them. The Bireg checkbox that follows starts at 69 and the delivery-notes block at 95, so the ordering inside each card fragment holds. Inside the region the helper uses 0 for the div, 1 for its class, 2 for the CustomInput, 3 for type, 4 for placeholder, 5 for Value, 6 for ValueChanged, 7 for ValueExpression, 8 for the ValidationMessage and 9 for For.

The optional type needs care. The plate fields never set a type attribute today, while the e-mail field sets "email" and the pallet field sets "number". The helper adds the type attribute only when the argument is not null. A conditional attribute with a fixed sequence number is fine for diffing, and the rendered attribute set for every field stays exactly what it is now. I keep type ahead of placeholder, as the e-mail and pallet blocks do, though component parameters do not depend on attribute order anyway.

I also checked that the values reach CustomInput the same way. The existing calls pass _bookingModel.PlateNumber1 and the other properties to the string overload of AddAttribute. For a component frame that overload records the attribute even when the string is null. The helper takes the value as string? and calls the same overload, so a null plate number still arrives as a null Value parameter. The expressions were previously cast and passed through the object overload, and in the helper they go through the same overload. ValueChanged is still built with EventCallback.Factory.Create<string>(this, ...), now from an Action<string> instead of an inline statement lambda. The receiver is still this component, so the form still re-renders after each keystroke's change event.

A concrete example is the truck plate field with "ABC-123" typed into it. Today it renders a div.mb-2 containing a CustomInput with placeholder set to the translated "Truck Plate Number" plus "*", Value "ABC-123", and no type attribute. A ValidationMessage follows, keyed to PlateNumber1. After the change, the region at 36 produces the same div, the same CustomInput with the same placeholder and Value and still no type, and a ValidationMessage whose For is the very expression given as ValueExpression. For the pallet field with "12", both versions render a number input with Value "12" and placeholder "Palette Number*" in translated form. The value is still written back as a string through the setter.

The comments need to move with the code. The note about the trailing asterisk stays at the plate call, where the asterisk is still visible. The note about ValueChanged writing straight into the shared model, and about ValueExpression and For having to match, moves into the helper. It gets reworded there because the match is now guaranteed by sharing one instance rather than by discipline. The pallet comment about the number type and the string storage stays above the pallet call, since it describes that field. The summary on BuildRenderTree gains a sentence saying that repeated rows go through a helper with its own region, so each row costs the caller one number.

I am deliberately leaving the order-number inputs and the Bireg checkbox alone. The order-number rows have a different shape: a flex wrapper, a class driven by IsValid, FlexFill, a trash icon and their own error line instead of a ValidationMessage. The checkbox is a PridatroCheckbox bound to a bool. Forcing either into the same helper would need flags or attribute bags and would make the helper harder to read than the code it replaces. The Header, popup and dialog fragments are also out of scope, because they are not repeated text-field rows.

For a test, I would render the component in a bUnit-style harness and assert on the markup of the four fields. Each should have the same placeholder, type and value attributes as before, with the type absent on both plate inputs. The test should also pin the validation wiring. Clearing the truck plate and triggering validation should show a message under the truck plate input and not under the trailer plate, and an invalid e-mail should show its message under the e-mail input. Typing into a field should update the matching property on CurrentPridatroBookingModel in the state service.

Nothing outside the component changes. Its parameters, Id, ClientId, BookingId and Services, stay as they are, so the page that opens PridatroBooking keeps passing what it passes today. The state service model is written through the same properties, and the summary page will find the same values after navigation.

@@ -139,6 +139,8 @@
     /// <summary>
     /// Sequence numbers are fixed constants that Blazor uses to diff renders, so keep them unique
     /// and in order within each fragment. Loop bodies reuse the same numbers on every pass.
+    /// Repeated text-field rows go through RenderTextField, which opens its own region, so each
+    /// row costs the calling fragment a single sequence number.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -196,49 +198,16 @@
             form.AddAttribute(34, "CardTitle", _translate["Initial Data"]);
             form.AddAttribute(35, "ChildContent", (RenderFragment)(card =>
             {
-                card.OpenElement(36, "div");
-                card.AddAttribute(37, "class", "mb-2");
-                card.OpenComponent<CustomInput>(38);
                 // The trailing asterisk marks required fields in the placeholder.
-                card.AddAttribute(39, "placeholder", _translate["Truck Plate Number"] + "*");
-                card.AddAttribute(40, "Value", _bookingModel.PlateNumber1);
-                // ValueChanged writes straight into the shared model. ValueExpression and the
-                // ValidationMessage's For must name the same property so messages land on this
-                // field.
-                card.AddAttribute(41, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _bookingModel.PlateNumber1 = value; }));
-                card.AddAttribute(42, "ValueExpression", (Expression<Func<string>>)(() => _bookingModel.PlateNumber1));
-                card.CloseComponent();
-                card.OpenComponent<ValidationMessage<string>>(44);
-                card.AddAttribute(45, "For", (Expression<Func<string>>)(() => _bookingModel.PlateNumber1));
-                card.CloseComponent();
-                card.CloseElement();
-
-                card.OpenElement(47, "div");
-                card.AddAttribute(48, "class", "mb-2");
-                card.OpenComponent<CustomInput>(49);
-                card.AddAttribute(50, "placeholder", _translate["Trailer Plate Number"]);
-                card.AddAttribute(51, "Value", _bookingModel.PlateNumber2);
-                card.AddAttribute(52, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _bookingModel.PlateNumber2 = value; }));
-                card.AddAttribute(53, "ValueExpression", (Expression<Func<string>>)(() => _bookingModel.PlateNumber2));
-                card.CloseComponent();
-                card.OpenComponent<ValidationMessage<string>>(55);
-                card.AddAttribute(56, "For", (Expression<Func<string>>)(() => _bookingModel.PlateNumber2));
-                card.CloseComponent();
-                card.CloseElement();
-
-                card.OpenElement(58, "div");
-                card.AddAttribute(59, "class", "mb-2");
-                card.OpenComponent<CustomInput>(60);
-                card.AddAttribute(61, "type", "email");
-                card.AddAttribute(62, "placeholder", _translate["E-mail"]);
-                card.AddAttribute(63, "Value", _bookingModel.EmailAddress);
-                card.AddAttribute(64, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _bookingModel.EmailAddress = value; }));
-                card.AddAttribute(65, "ValueExpression", (Expression<Func<string>>)(() => _bookingModel.EmailAddress));
-                card.CloseComponent();
-                card.OpenComponent<ValidationMessage<string>>(67);
-                card.AddAttribute(68, "For", (Expression<Func<string>>)(() => _bookingModel.EmailAddress));
-                card.CloseComponent();
-                card.CloseElement();
+                RenderTextField(card, 36, _translate["Truck Plate Number"] + "*", null,
+                    _bookingModel.PlateNumber1, value => _bookingModel.PlateNumber1 = value,
+                    () => _bookingModel.PlateNumber1);
+                RenderTextField(card, 47, _translate["Trailer Plate Number"], null,
+                    _bookingModel.PlateNumber2, value => _bookingModel.PlateNumber2 = value,
+                    () => _bookingModel.PlateNumber2);
+                RenderTextField(card, 58, _translate["E-mail"], "email",
+                    _bookingModel.EmailAddress, value => _bookingModel.EmailAddress = value,
+                    () => _bookingModel.EmailAddress);
 
                 // The Bireg checkbox is rendered only when the PridatroBiregEnabled setting is
                 // true; a missing setting reads as false.
@@ -266,21 +235,11 @@
             form.AddAttribute(81, "CardTitle", _translate["Additional Data"]);
             form.AddAttribute(82, "ChildContent", (RenderFragment)(card =>
             {
-                card.OpenElement(83, "div");
-                card.AddAttribute(84, "class", "mb-2");
-                card.OpenComponent<CustomInput>(85);
                 // The input type is number, but Palette is stored as a string. When loading an
                 // existing booking it is filled from ToString of the stored value.
-                card.AddAttribute(86, "type", "number");
-                card.AddAttribute(87, "placeholder", _translate["Palette Number"] + "*");
-                card.AddAttribute(88, "Value", _bookingModel.Palette);
-                card.AddAttribute(89, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _bookingModel.Palette = value; }));
-                card.AddAttribute(90, "ValueExpression", (Expression<Func<string>>)(() => _bookingModel.Palette));
-                card.CloseComponent();
-                card.OpenComponent<ValidationMessage<string>>(92);
-                card.AddAttribute(93, "For", (Expression<Func<string>>)(() => _bookingModel.Palette));
-                card.CloseComponent();
-                card.CloseElement();
+                RenderTextField(card, 83, _translate["Palette Number"] + "*", "number",
+                    _bookingModel.Palette, value => _bookingModel.Palette = value,
+                    () => _bookingModel.Palette);
 
                 card.OpenElement(95, "div");
                 card.AddAttribute(96, "class", "mb-2");
@@ -577,6 +536,38 @@
     }
 
     /// <summary>
+    /// Renders one form row: a CustomInput bound to a model property and the ValidationMessage for
+    /// that same property. The row opens its own region, so the numbers below only need to be
+    /// ordered within this method and the caller spends one sequence number on the whole row.
+    /// </summary>
+    private void RenderTextField(RenderTreeBuilder builder, int sequence, string placeholder, string? type,
+        string? value, Action<string> setValue, Expression<Func<string>> valueExpression)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "mb-2");
+        builder.OpenComponent<CustomInput>(2);
+        // Only fields that ask for a specific input type get the attribute.
+        if (type != null)
+        {
+            builder.AddAttribute(3, "type", type);
+        }
+        builder.AddAttribute(4, "placeholder", placeholder);
+        builder.AddAttribute(5, "Value", value);
+        // ValueChanged writes straight into the shared model. ValueExpression and the
+        // ValidationMessage's For share one expression instance, so messages always land on this
+        // field.
+        builder.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+        builder.AddAttribute(7, "ValueExpression", valueExpression);
+        builder.CloseComponent();
+        builder.OpenComponent<ValidationMessage<string>>(8);
+        builder.AddAttribute(9, "For", valueExpression);
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Copies the route Id and the current language into the state service's general booking model
     /// before any loading, so they hold the Id as passed in.
     /// </summary>
